A grid bound to a list that announces its changes goes over every row again for each single change. Code that updates many items in a loop therefore pays for a complete pass per item, and large lists become slow to load or edit. A run of changes made in one go should cost one pass over the rows, with the error icons correct once that run is over. It is acceptable that InitializeRow then fires shortly after the change rather than during it. A grid that has no window yet should keep updating immediately, and no change may be left without its update.

The cost sits in IBindingList_ListChanged. Whatever the ListChangedEventArgs say, it calls Rows.Refresh with RefreshRow.FireInitializeRow and true, which its comment describes as re-firing InitializeRow for all rows, descendant bands included. It does so synchronously, inside the call that changed the list. One notification costs one full pass, so the work for a batch grows with the number of changes multiplied by the number of rows.

Take a single-band grid with 500 rows and a loop that touches each item once, raising 500 notifications. The present handler asks for 500 full refreshes, up to 250,000 row initializations, and all but the last are superseded before the user can look at them. If the handler instead notes that a refresh is due and posts it to the message loop, the first notification posts, the other 499 return at once, and a single refresh of 500 rows runs when the loop hands control back. A lone change to one item still gives one refresh under both schemes; it only comes slightly later.

The tempting alternative is to read e.ListChangedType and refresh only the row at e.NewIndex. I don't want that. An object's error text may depend on its siblings, for instance a duplicate check or a total, and the current full pass picks that up. The list index would also have to be mapped to a grid row, which is awkward with sorting and child bands. Keeping the full refresh and cutting how often it runs preserves what is recomputed. A timer would group changes too, but it adds an arbitrary delay and another component, whereas BeginInvoke needs only a boolean, _rowRefreshPending.

The order inside the deferred method matters. RefreshPendingRows clears the flag before it calls Rows.Refresh, not after. If an InitializeRow handler writes to a bound object and the list notifies again, that notification finds the flag clear and posts another refresh. Clearing it afterwards would swallow that change and could leave a stale icon. A handler that changes data on every pass would keep posting, but under the present lines the same handler re-enters the refresh from inside itself, so that is no new hazard.

BeginInvoke needs a window handle. When IsHandleCreated is false, the handler sets the flag and calls RefreshPendingRows directly, so such a grid refreshes at once, as it does today. That also means a bulk load before the window exists gains nothing, which I accept because there is no message loop entry to group on.

The subtle case is a handle that goes away while a refresh is waiting. Windows Forms drops posted callbacks when a handle is destroyed for good, and unless a change arrived while there was no handle, the flag would then stay true and block every later notification once a new handle is created. So I override OnHandleCreated to post again when the flag is still set. If the handle was merely recreated and the earlier callback survived, the second callback finds the flag clear and returns. Dispose clears the flag as well, because it disposes _errorImage and a leftover callback must not start a refresh that might use it.

There are two visible consequences for callers. InitializeRow, and any handlers that hang off it, no longer run inside the statement that changed the list, so code that reads an icon on the very next line sees the old state until messages are processed. An exception from such a handler now surfaces through the message loop rather than in the code that modified the list. The comment at the top of the file says any change re-fires InitializeRow, so it needs to mention the grouping.

A test should show the grid on a form, bind a BindingList of a few items, and count InitializeRow events. After several changes in a loop the count should not have moved because of them, and after Application.DoEvents it should have grown by one pass over the rows. A second test should change an item after that and expect another pass, which pins the flag reset. A third should change an item before the handle exists and expect an immediate refresh, and a fourth should dispose the grid with a refresh waiting and expect no further events.

@@ -3,7 +3,8 @@
  * an error get the error-provider icon, and hovering over that icon shows the error text as a
  * tooltip. When the layout initializes, the grid fetches one CurrencyManager per band and
  * subscribes to each IBindingList's ListChanged. Any change then re-fires InitializeRow, which
- * recomputes the icons. For lists without change notification the grid refreshes on focus and on
+ * recomputes the icons. Changes that arrive in one go share a single refresh, posted to the
+ * message loop. For lists without change notification the grid refreshes on focus and on
  * mouse entry instead. ErrorOccurring lets handlers cancel an icon, and ErrorTextChanging lets
  * them rewrite the tooltip text.
  */
@@ -34,6 +35,11 @@
         private readonly System.Drawing.Image _errorImage;
         private readonly System.Windows.Forms.ToolTip _toolTip;
         private readonly System.ComponentModel.Container components;
+        /// <summary>
+        /// True from the first list change until the refresh it asked for starts. Further changes
+        /// in between are covered by that same refresh.
+        /// </summary>
+        private bool _rowRefreshPending;
 
         #endregion
 
@@ -166,8 +172,19 @@
 
         #region Public Methods
 
+        // Overridden to post a waiting refresh again, as it is lost when the old handle is destroyed.
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            // If the earlier post survived a handle recreation, the second one finds nothing to do.
+            if (_rowRefreshPending)
+                PostRowRefresh();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // A refresh that is still posted must not touch the disposed error image.
+                _rowRefreshPending = false;
 
                 if (components != null) {
                     components.Dispose();
@@ -377,8 +394,35 @@
 
         #region Private Methods
 
-        // Refreshes the grid control when the attached list notifies that its data was changed.
+        // Requests a refresh when the attached list notifies that its data was changed.
         private void IBindingList_ListChanged(object sender, ListChangedEventArgs e) {
+            // Nothing can be posted without a window handle, so the rows are refreshed right away.
+            if (!IsHandleCreated) {
+                _rowRefreshPending = true;
+                RefreshPendingRows();
+                return;
+            }
+
+            // The refresh already posted covers this change too.
+            if (_rowRefreshPending)
+                return;
+
+            _rowRefreshPending = true;
+            PostRowRefresh();
+        }
+
+        // Lets the refresh run once the code that is changing the list returns to the message loop.
+        private void PostRowRefresh() {
+            BeginInvoke(new MethodInvoker(RefreshPendingRows));
+        }
+
+        private void RefreshPendingRows() {
+            if (!_rowRefreshPending)
+                return;
+
+            // Cleared first, so that a list change made during the refresh requests another one.
+            _rowRefreshPending = false;
+
             // Re-fires InitializeRow for all rows, including descendant bands, so OnInitializeRow
             // recomputes every error icon after any list change.
             Rows.Refresh(RefreshRow.FireInitializeRow, true);
